The search input always returns to its default form when the user navigates to it or when it receives a new context, even if the user has just picked a different form. Anyone who regularly searches with a form other than the first must reselect it every time.

The input should reopen on the form the user most recently picked by hand, provided that form is valid and suits the current barcode, entity or general search. Otherwise the default choice stays as it is today. Forms opened by the application itself, including for editing an earlier search, must not count as the user's pick.

SetUpForms assigns SelectedForm from SetInitialSelectedForm every time it runs, and the header comment says that this selection happens both on navigation and on SetContext. SetInitialSelectedForm looks only at the injected forms and at Context. It takes the first form with a valid spec that passes the barcode, entity or general test. Nothing in that decision knows what the user did before, so a manual choice lasts only until the next setup.

The cause lies in the SelectedForm setter. It is a plain SetProperty call, so a form picked in the view and a form assigned by this class go through the same path and leave the same trace. After the next assignment the earlier value is gone. To prefer the user's pick, I need to record it somewhere, and I need to tell it apart from the assignments that the class makes for itself.

The simplest idea is to keep the current SelectedForm if it still suits the context. That fails in two ways. It treats an automatic selection as if it were a preference: an entity search would open its form, and a later general search would then stay on that form although the user never asked for it. It also forgets too quickly, because one entity search in between replaces the user's form and the later general search has nothing left to return to.

A dictionary keyed by kind of search and entity would solve both problems, but it needs a key that repeats rules the selection code already has. Each form can already be tested against the context, so a list of picked forms, most recent first, is enough. The first entry that passes the test is the answer for this context. Picks for different entities then live side by side without any key, and a pick that does not fit is skipped rather than lost.

For that, the test has to be usable on two lists. Today it sits in a lambda behind a Where on HasValidFormSpec. I move both into one predicate, SuitsContext, which rejects a form without a valid spec first and then applies the same three rules in the same order. SetInitialSelectedForm asks _pickedForms first and falls back to _forms. With an empty _pickedForms the result is the same as now: the first suitable form in injection order, or null when there is none.

Take two valid non-barcode forms, A and B, injected in that order, and a general search. The present code selects A. The user picks B, and then SetContext arrives with another general context. The present code evaluates _forms again, A passes first, and the user is back on A. With the new code the pick puts B at the front of _pickedForms, B passes SuitsContext, and B stays selected. If the user never picks anything, both versions give A.

Now let A belong to the entity of an entity search and B to a different entity, with B picked earlier. When the entity search arrives, B fails the IsForCurrentEntity part of the test, so the fallback finds A, which is also what the present code gives. When a general search follows, the present code gives A again because it is first in the list. The new code gives B, because the automatic move to A was never recorded and B is still the most recent pick.

The distinction between a pick and an automatic selection needs a flag, since the view writes to the same property. SelectWithoutRemembering raises _isSelectingForm, assigns SelectedForm and lowers the flag in a finally block, so an exception from a change handler cannot leave recording switched off. Going through the property keeps the SetProperty call exactly as it is, so I expect change notification to work as before. If a two-way bound selector writes the value back during that assignment, the flag is still up and the echo is not recorded.

A selector might also write the same form back a little later, when the flag is already down. The setter therefore ignores a value that is already the selected form, because that is not a new choice. It ignores null as well, since a selector that clears itself has not picked a form. In both cases SetProperty still runs, so only the recording is skipped. The recording happens before SetProperty, so a change handler that sets a new context straight away already finds the pick in place.

PopulateSearch also assigns SelectedForm, after DuplicateAndOpenExistingForm has opened a copy of the supplied form. I do not count that as a pick. Which form opens there depends on the form carried by the message, and editing an old search once says little about the form the user wants next time. That method therefore uses SelectWithoutRemembering too. The edited form is still selected as now, and the next setup decides as if the edit had not happened.

A remembered form gets no special treatment after selection. SetUpForms still calls CreateFormAndPopulate on whatever is selected, with Context.EntityData, so a new context creates a form again instead of keeping the values the user had typed. This is deliberate: the wish is to return to the same form, and keeping half-filled input across contexts would be a different behaviour with its own questions. The public surface stays the same as well, because SelectedForm keeps its name, its type and both accessors.

The memory belongs to this view model instance. Destroy destroys every form, so it should also clear _pickedForms; otherwise a later setup could prefer a form from that list. Whether navigation reuses an instance probably depends on the region and still has to be checked, but a repeated SetContext on a living instance benefits in any case. The list cannot grow beyond the number of distinct forms assigned, because a pick is removed before it is inserted at the front. The header comment also needs a sentence about the preference, since it describes how a form is chosen.

Tests should pin down the two sequences above, plus the barcode case: a non-barcode form picked by hand must not open for a barcode search. They should also check that a picked form whose HasValidFormSpec has become false gives way to the next suitable one, that a null assignment leaves the earlier pick in force, and that a PopulateSearchMessage selects its form without changing what the next SetContext opens. One more test without any picks should confirm that the default is still the first suitable form in injection order, which protects users who never change the form.

@@ -2,7 +2,8 @@
  * Holds the search input forms and chooses which one is active for the current search context.
  * Forms exposes only the forms with a valid spec, ordered by search type; the selection logic
  * works over the full injected list. Navigating here or calling SetContext picks a form, creates
- * and populates it from the context's entity data, then hands the context to every form. A
+ * and populates it from the context's entity data, then hands the context to every form. The form
+ * the user most recently picked by hand is preferred as long as it suits the context. A
  * PopulateSearchMessage for this region, such as the one SearchViewModel publishes on edit,
  * selects the form with the same name and opens a copy of the supplied form in it.
  */
@@ -32,7 +33,21 @@
         /// and Destroy all apply to the full list.
         /// </summary>
         private readonly IList<ISearchInputFormViewModel> _forms;
+
+        /// <summary>
+        /// Forms the user picked by hand, most recent first and without duplicates. Forms that
+        /// this class selects itself are never added.
+        /// </summary>
+        private readonly List<ISearchInputFormViewModel> _pickedForms = new List<ISearchInputFormViewModel>();
+
         private ISearchInputFormViewModel _selectedForm;
+
+        /// <summary>
+        /// True while this class assigns SelectedForm itself, so that the setter does not take the
+        /// assignment for a pick by the user.
+        /// </summary>
+        private bool _isSelectingForm;
+
         private readonly IMessenger _messenger;
 
         public SearchInputViewModel(IEnumerable<ISearchInputFormViewModel> forms, IUiContext uiContext) 
@@ -60,7 +75,17 @@
         public ISearchInputFormViewModel SelectedForm
         {
             get => _selectedForm;
-            set => SetProperty(ref _selectedForm, value);
+            set
+            {
+                // Clearing the selection or reporting the current form again is not a pick.
+                if (!_isSelectingForm && value != null && !ReferenceEquals(value, _selectedForm))
+                {
+                    _pickedForms.Remove(value);
+                    _pickedForms.Insert(0, value);
+                }
+
+                SetProperty(ref _selectedForm, value);
+            }
         }
 
         public override DialogType DialogType => DialogType.None;
@@ -79,7 +104,7 @@
 
         private void SetUpForms()
         {
-            SelectedForm = SetInitialSelectedForm();
+            SelectWithoutRemembering(SetInitialSelectedForm());
 
             // No form may match the context, in which case nothing is selected or populated.
             SelectedForm?.CreateFormAndPopulate(Context.EntityData);
@@ -91,24 +116,51 @@
 
         private ISearchInputFormViewModel SetInitialSelectedForm()
         {
-            // Picks the first form in injection order, not in Forms order, that has a valid spec.
-            // Barcode searches take a barcode form for the current entity, entity searches take a
-            // non-barcode form for that entity, and all other searches take the first non-barcode
-            // form.
-            return _forms.Where(x => x.HasValidFormSpec).FirstOrDefault(vm =>
+            // The user's most recent suitable pick wins. Without one, this takes the first suitable
+            // form in injection order, not in Forms order.
+            return _pickedForms.FirstOrDefault(SuitsContext) ?? _forms.FirstOrDefault(SuitsContext);
+        }
+
+        /// <summary>
+        /// Selects a form on behalf of the application, leaving the user's picks unchanged.
+        /// </summary>
+        private void SelectWithoutRemembering(ISearchInputFormViewModel form)
+        {
+            _isSelectingForm = true;
+
+            try
             {
-                if (Context.IsBarcodeSearch)
-                {
-                    return vm is IBarcodeSearchInputFormViewModel && IsForCurrentEntity(vm);
-                }
+                SelectedForm = form;
+            }
+            finally
+            {
+                _isSelectingForm = false;
+            }
+        }
 
-                if (Context.IsEntitySearch)
-                {
-                    return vm is not IBarcodeSearchInputFormViewModel && IsForCurrentEntity(vm);
-                }
+        /// <summary>
+        /// Only forms with a valid spec are suitable. Barcode searches take a barcode form for the
+        /// current entity, entity searches take a non-barcode form for that entity, and all other
+        /// searches take any non-barcode form.
+        /// </summary>
+        private bool SuitsContext(ISearchInputFormViewModel vm)
+        {
+            if (!vm.HasValidFormSpec)
+            {
+                return false;
+            }
 
-                return vm is not IBarcodeSearchInputFormViewModel;
-            });
+            if (Context.IsBarcodeSearch)
+            {
+                return vm is IBarcodeSearchInputFormViewModel && IsForCurrentEntity(vm);
+            }
+
+            if (Context.IsEntitySearch)
+            {
+                return vm is not IBarcodeSearchInputFormViewModel && IsForCurrentEntity(vm);
+            }
+
+            return vm is not IBarcodeSearchInputFormViewModel;
         }
 
         private void PopulateSearch(PopulateSearchMessage message)
@@ -127,7 +179,9 @@
             if (vm != null)
             {
                 vm.DuplicateAndOpenExistingForm(message.Form);
-                SelectedForm = vm;
+
+                // Editing an earlier search does not change which form the user prefers.
+                SelectWithoutRemembering(vm);
             }
         }
 
@@ -137,6 +191,7 @@
 
             _messenger.Unsubscribe<PopulateSearchMessage>(PopulateSearch);
 
+            _pickedForms.Clear();
             _forms?.ForEach(x => x.Destroy());
         }
     }
